The character and skill book lists can only take in raw server entries while the object is being built. When the player gains something later, calling code has to parse each entry, queue its icon and append it itself, and it then sits at the end of the list whatever sort the player has chosen. We want to hand newly gained characters, or newly gained books, to an existing list in the same raw form and have them appear in the order last chosen. Lists that were never sorted should keep arrival order, and initial loading should behave as now.

The constructor is the only place in these lines that turns raw entries into owned characters and books. For each element of the "chars" array it builds a Char, queues the mid on iconAsset when it is not 0, and appends to charList; the "skillbooks" array gets the same treatment with CompositionData.SkillBook and bookList. That work is written inline, so nothing outside construction can reuse it. Code that receives one more character later must repeat the three steps by hand or build a whole new CharList.

The second half of the problem is order. SortCharacter takes a SortMenu.Result, replaces charList with a sorted list and then forgets the result. Anything appended afterwards lands at the end, and the object has no record of what order the player asked for. The caller would have to keep the result itself and sort again after each addition, which is easy to miss.

A concrete case: the player sorts by NAME with an orderType of 0 and owns Ember, Moss and Storm, in that order. Then Frost arrives. With the present lines, the caller builds the Char and adds it to the public list, which then reads Ember, Moss, Storm, Frost. With the new lines, AddCharacters receives the raw entry, appends it and repeats the NAME sort, so the list reads Ember, Frost, Moss, Storm. If Frost has a nonzero mid, its icon is queued on the same path as during loading.

I want one parsing path, not two. So the two loops move out of the constructor into AddCharacters and AddBooks, and the constructor calls them with the arrays it finds under its keys. The alternative is a single method that takes the whole dictionary and reads all four keys again. That ties later additions to the layout of the initial load, and a response that reports a gain probably uses its own key. Taking the object array leaves the caller free to find it anywhere, and lets characters and books arrive separately.

For order, I considered finding the right position for each arrival and inserting there. That needs a comparer for every sort type, next to the OrderBy chains that already express those rules, and the two would drift apart. Calling SortCharacter again with the remembered result reuses the chains as they stand, tie-breakers included. It costs a full sort per batch, which is why the methods take an array and sort once at the end instead of once per entry.

Remembering the result needs care over when it counts. A sortType that no case matches leaves charList in its current order today, and that has to stay. If such a result replaced the remembered one, a list still showing name order would stop placing arrivals by name. So the switch gains a default that returns early, and the result is stored only after a case has really sorted. After a NAME sort followed by an unmatched type, Frost still goes between Ember and Moss.

SortBook is simpler, because an unknown book type falls back to rarity there and every call does sort. The result can be stored at the top of the method. I keep characters and books apart, each with its own remembered result and flag, since a player may sort one list and never touch the other.

I use a bool beside each stored result and do not test the result against null. Whether SortMenu.Result is a class or a struct is not something I want this code to depend on, and the flag works for both. If it is a class and the menu reuses one instance, the remembered choice would change along with it; that still has to be checked in SortMenu, though a fresh result per choice is probably what happens.

Construction must give what it gives now. Both flags start out false, so the calls from the constructor never sort and entries stay in arrival order. Icons are still queued entry by entry, characters before books, and a mid of 0 is still skipped for the icon but kept in the list. A value that is not an object array becomes null through the cast and still fails at the foreach, just one call deeper.

A list that is already in use raises a question that hardly matters during construction: what happens if the third of five entries cannot be parsed. Appending directly would leave two new characters at the end of a sorted list. I therefore gather the batch in a local list and call AddRange only once all of it has parsed, so a failure leaves charList or bookList as it was. Icons queued before the failure stay queued; I accept that, since the only request made of iconAsset here is to add a master id.

Two limits should be plain to callers. The methods append and do not look for an entry that is already owned, so they suit gains and not refreshed copies of existing characters. They also do not compare the count with maxChar or maxBook; rejecting a gain that has already been granted would only make the list disagree with what the player owns. And because a repeated sort swaps in a new list, code that keeps its own reference has to read charList again, as it already must after SortCharacter.

Tests should pin down the Frost case in both directions, and an addition before any sort, which must land at the end. They should cover an unmatched sortType after a NAME sort, and a book sort that leaves character order alone. One entry with mid 0 should appear in the list without reaching iconAsset. A batch with a bad entry should throw and leave the count unchanged. Finally, a dictionary loaded through the constructor should give the same lists and the same sequence of queued ids as before.

@@ -2,6 +2,8 @@
  * Builds the owned characters and skill books, with their holding limits, from a string-keyed
  * dictionary, and queues each nonzero master id on the icon asset as it goes. SortCharacter and
  * SortBook later swap charList or bookList for newly ordered lists chosen by a SortMenu.Result.
+ * AddCharacters and AddBooks take in entries gained after loading and keep the order that was
+ * last chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
 		public List<CompositionData.SkillBook> bookList = new List<CompositionData.SkillBook>(); //保有してるスキルブックのリスト
 		public int maxBook; //スキルブックの最大保有制限
 
+		private SortMenu.Result lastCharSort; //最後に行ったキャラのソート
+		private bool isCharSorted; //キャラのソートを行ったかどうか
+		private SortMenu.Result lastBookSort; //最後に行ったスキルブックのソート
+		private bool isBookSorted; //スキルブックのソートを行ったかどうか
+
 		public CharList() { }
 
 		/// <summary>
@@ -28,16 +35,8 @@
 			object value;
 			if(data.TryGetValue("chars", out value))
 			{
-				// The value must be an object array whose items are dictionaries, and each item
-				// becomes one Char in the order it arrives.
-				foreach(object u in value as object[])
-				{
-					Char character = new Char(u as IDictionary<string, object>);
-					// A mid of 0 is not queued on iconAsset, but the character is still added to
-					// the list.
-					if(character.mid != 0) iconAsset.AddLoadMasterId(character.mid);
-					charList.Add(character);
-				}
+				// The value must be an object array whose items are dictionaries.
+				AddCharacters(value as object[], iconAsset);
 			}
 			if (data.TryGetValue("maxcards", out value))
 			{
@@ -47,17 +46,51 @@
 			}
 			if (data.TryGetValue("skillbooks", out value))
 			{
-				foreach(object u in value as object[])
-				{
-					CompositionData.SkillBook book = new CompositionData.SkillBook(u as IDictionary<string, object>);
-					if(book.mid != 0) iconAsset.AddLoadMasterId(book.mid);
-					bookList.Add(book);
-				}
+				AddBooks(value as object[], iconAsset);
 			}
 			if(data.TryGetValue("maxskills", out value))
 			{
 				maxBook = int.Parse(value.ToString());
 			}
+		}
+
+		/// <summary>
+		/// 入手したキャラを追加する(最後に行ったソートの順番を保つ)
+		/// </summary>
+		public void AddCharacters(object[] items, CharacterIconAsset iconAsset)
+		{
+			// The batch is gathered apart first, so an item that fails to parse leaves charList
+			// as it was.
+			List<Char> added = new List<Char>();
+			// Each item must be a dictionary and becomes one Char in the order it arrives.
+			foreach(object u in items)
+			{
+				Char character = new Char(u as IDictionary<string, object>);
+				// A mid of 0 is not queued on iconAsset, but the character is still added to
+				// the list.
+				if(character.mid != 0) iconAsset.AddLoadMasterId(character.mid);
+				added.Add(character);
+			}
+			charList.AddRange(added);
+			// Until a sort has been chosen, new characters simply stay at the end.
+			if(isCharSorted) SortCharacter(lastCharSort);
+		}
+
+		/// <summary>
+		/// 入手したスキルブックを追加する(最後に行ったソートの順番を保つ)
+		/// </summary>
+		public void AddBooks(object[] items, CharacterIconAsset iconAsset)
+		{
+			// Gathered apart first for the same reason as in AddCharacters.
+			List<CompositionData.SkillBook> added = new List<CompositionData.SkillBook>();
+			foreach(object u in items)
+			{
+				CompositionData.SkillBook book = new CompositionData.SkillBook(u as IDictionary<string, object>);
+				if(book.mid != 0) iconAsset.AddLoadMasterId(book.mid);
+				added.Add(book);
+			}
+			bookList.AddRange(added);
+			if(isBookSorted) SortBook(lastBookSort);
 		}
 
 		/// <summary>
@@ -101,7 +134,12 @@
 				case SortMenu.TYPE.NAME:
 					charList = (result.orderType == 0 ? charList.OrderBy(c => c.name) : charList.OrderByDescending(c => c.name)).ThenByDescending(c => c.mid).ThenByDescending(c => c.level).ThenByDescending(c => c.id).ToList();
 					break;
+				default:
+					return;
 			}
+			// Only a sort that took effect is remembered for AddCharacters.
+			lastCharSort = result;
+			isCharSorted = true;
 		}
 
 		/// <summary>
@@ -109,6 +147,9 @@
 		/// </summary>
 		public void SortBook(SortMenu.Result result)
 		{
+			// Every book type sorts, an unknown one by rarity, so the result is always remembered.
+			lastBookSort = result;
+			isBookSorted = true;
 			// ToList builds a new list, so any other reference to the old bookList keeps the old
 			// order.
 			switch(result.bookType)
